A delayed call runs once and is gone. Anything that should happen at a steady rate, such as a timer tick, has to schedule itself again from inside its own callback. Each new delay is then counted from the frame that happened to run the call, so the rhythm slips later with every beat. Callers should be able to ask for a call that repeats at a fixed interval, either a set number of times or until it is removed. It should keep its beat, respect pausing, survive long frames without a burst of calls, and end by itself when its target is gone. Existing one-time calls must behave as before.

Today every scheduled call is a one-shot. In Update, an item whose time has been reached is taken out of sInvokes in the same condition that decides to run it, and then Call runs it. Nothing in InvokeItem says that it should come back, so the only way to get a regular beat is for the called method to schedule itself again.

That workaround drifts, and the cause is visible in how a due time is made: item.time is sTime plus the delay. sTime is the clock at the frame that ran the callback, and that is nearly always a little after the moment the call was due. The lateness of each frame is therefore baked into the next due time, and it accumulates, because nothing remembers when the call should have happened.

A small example shows it. Say the clock starts at 0 and a method is scheduled with a delay of 1. If the frame that crosses that point leaves sTime at 1.25, the method runs there, and rescheduling itself with a delay of 1 makes the next call due at 2.25. If that one runs at 2.5, the next is due at 3.5. The intended beats were 1, 2 and 3, and half a second has gone after two calls.

A coroutine that loops and yields a number of seconds is the other tool at hand, but it probably has the same weakness, since its next due time is also set when it is stepped. It also forces the caller to write an iterator for what is just a method name and an interval. I prefer to put repetition where the due time is kept, since that is the one place that still knows when the beat belonged.

So I give InvokeItem two more fields, interval and remaining, and add InvokeRepeating beside Invoke. It takes the delay before the first call, the interval, a count, and then the arguments. Invoke keeps its signature and goes through the same AddInvoke helper with a count of 1, so a one-time call is simply the shortest repetition. I make count a required parameter: an overload without it would compete with the params array whenever the first argument passed on happens to be an int.

The next due time comes from NextBeat, which starts from the old due time instead of the current clock. It measures how late the call is, reduces that by whole intervals with the remainder operator, and returns sTime plus one interval minus what is left. In the example above, a call due at 1 with interval 1 that runs at 1.25 is late by 0.25, and the next due time is 2. When it runs at 2.5, the next is 3. The lateness of a frame no longer carries over, apart from ordinary float rounding.

Long frames need a decision. If a call due at 1 with interval 1 is only reached when sTime is 3.5, the beats at 2 and 3 have been missed as well. Running all three in a row would be the literal answer, but a hitch followed by a burst of callbacks is rarely what a game wants. NextBeat gives a lateness of 2.5, a remainder of 0.5 and a next due time of 4, so the method runs once and falls back onto its beat. Missed beats do not use up the count, which therefore means calls actually made.

An interval of zero or less cannot go through the remainder, because a float remainder by zero is not a number and the item would then never be due again. I treat it as a request to run on every running Update by returning sTime itself. The snapshot loop visits each item once per Update, so this cannot spin within a frame.

The order inside Fire matters. For the last call, the item leaves the list before Call runs, exactly as a one-shot does now, so an exception escaping the callback cannot make it run a second time. For earlier calls, the count and the due time move forward before Call. If the callback throws, the item is already set for its next beat instead of being due again on the very next frame.

Removal from inside the callback has to work too, since that is the natural way to stop a repetition. Because the item stays in sInvokes while a repeating callback runs, taking it out there is enough, and nothing in Fire puts it back afterwards. The loop asks Contains where it used to ask Remove, so an item dropped earlier in the same frame is still skipped. RemoveInvoke takes a target and a method name, so it probably needs no change to cover repeating items as well.

Call currently returns silently when a Unity object has been destroyed, and logs an error when no method fits. For a one-shot either outcome is final. For a repetition the first would leave a dead item in the list forever, and the second would log the same message on every beat. I let Call return whether a method was run, and Fire drops the item when the answer is no. The one-shot path ignores the result, and the error text stays as it is.

Pausing needs no code of its own. Due times live on sTime, which only advances while the manager is not paused, so a repetition stops with everything else and continues with the same time left. The existing callers, such as the one that schedules RequestGetDailyAward with a delay of 10f, still reach a single call due at sTime plus that delay, with their arguments handed on unchanged.

Tests can drive this easily, since Update takes the time as an argument. They should pin the beat with late frames: with the first call due at 1 and an interval of 1, a frame at 1.25 runs it, a frame at 1.75 does not, and a frame at 2 does. These are clock values, so a test has to account for whatever sTime already holds, because it is static. A single jump across several beats should give exactly one call.

Beyond that, I want a count of 3 to give three calls and no fourth, a count of 0 to keep going until it is removed, and a removal made inside the callback to be final. A missing method should log once and then stay quiet. A one-time Invoke with a delay of 0 should still run once on the next running Update, which guards the path that present callers depend on.

@@ -2,9 +2,10 @@
  * Runs delayed reflective method calls and IEnumerator coroutines on a private clock, sTime, which
  * advances only by the real-time deltas passed to Update while not paused. Init must be called
  * first with the current real time; otherwise the first Update adds everything since the last base
- * value. Invoke and StartCoroutine stamp each item with a due time on that clock. Update fires due
- * invokes and steps due coroutines, and Step sets each coroutine's next due time from what it
- * yields.
+ * value. Invoke, InvokeRepeating and StartCoroutine stamp each item with a due time on that clock.
+ * Update fires due invokes and steps due coroutines. Fire moves a repeating invoke on to its next
+ * beat, counted from the time it was due and not from the frame that ran it, and Step sets each
+ * coroutine's next due time from what it yields.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,14 @@
         public object target;
         public string method;
         public object[] args;
+        /// <summary>
+        /// Seconds between two calls. Only read while more calls are to come.
+        /// </summary>
+        public float interval;
+        /// <summary>
+        /// Calls still to make, including the next one. -1 repeats until the item is removed.
+        /// </summary>
+        public int remaining;
         public float time;
     }
 
@@ -72,14 +81,14 @@
         }
         sTime += delta;
 
-        // The loop works on a snapshot, so callbacks may add or remove items. Remove returning
-        // false means RemoveInvoke already took the item out earlier this frame, so it is not
-        // called.
+        // The loop works on a snapshot, so callbacks may add or remove items. Contains returning
+        // false means the item was already taken out earlier this frame, for example by
+        // RemoveInvoke, so it is not called. Each item fires at most once per Update.
         foreach (InvokeItem item in sInvokes.ToArray())
         {
-            if (item.time <= sTime && sInvokes.Remove(item))
+            if (item.time <= sTime && sInvokes.Contains(item))
             {
-                Call(item);
+                Fire(item);
             }
         }
 
@@ -99,10 +108,32 @@
     /// </summary>
     public static void Invoke(object target, string method, float delay, params object[] args)
     {
+        AddInvoke(target, method, delay, 0f, 1, args);
+    }
+
+    /// <summary>
+    /// delay 秒后第一次调用 target 的方法, 之后每隔 interval 秒再调用一次
+    /// count 是总调用次数, 小于等于 0 时一直重复; 用 RemoveInvoke 停止
+    /// 对象已经销毁或者找不到方法时自动停止
+    /// </summary>
+    public static void InvokeRepeating(object target, string method, float delay, float interval,
+        int count, params object[] args)
+    {
+        // Example: at sTime 10 with delay 2 and interval 5, the calls are due at 12, 17, 22 and so
+        // on, however late the frames are that run them. An interval of 0 or less fires on every
+        // running Update once the delay is over.
+        AddInvoke(target, method, delay, interval, count > 0 ? count : -1, args);
+    }
+
+    private static void AddInvoke(object target, string method, float delay, float interval,
+        int remaining, object[] args)
+    {
         InvokeItem item = new InvokeItem();
         item.target = target;
         item.method = method;
         item.args = args;
+        item.interval = interval;
+        item.remaining = remaining;
         // Example: at sTime 10 with delay 2, the call is due once sTime reaches 12. A delay of 0
         // fires on the next running Update, not immediately.
         item.time = sTime + delay;
@@ -130,7 +161,55 @@
         sCoroutines.RemoveAll(delegate(CoroutineItem item) { return item.name == name; });
     }
 
-    private static void Call(InvokeItem item)
+    /// <summary>
+    /// Runs a due invoke and either removes it or moves it on to its next beat.
+    /// </summary>
+    private static void Fire(InvokeItem item)
+    {
+        if (item.remaining == 1)
+        {
+            // The last call leaves the list first, so an exception in it cannot make it run again.
+            sInvokes.Remove(item);
+            Call(item);
+            return;
+        }
+
+        // The item is moved on before the call: if the callback throws, it waits for its next beat
+        // and is not due again at once. It stays in the list meanwhile, so the callback can stop
+        // the repetition with RemoveInvoke.
+        if (item.remaining > 1)
+        {
+            item.remaining--;
+        }
+        item.time = NextBeat(item.time, item.interval);
+
+        if (!Call(item))
+        {
+            // Nothing was run and nothing will be on later beats either.
+            sInvokes.Remove(item);
+        }
+    }
+
+    /// <summary>
+    /// The first beat after sTime, for a call that was due at the given time.
+    /// </summary>
+    private static float NextBeat(float due, float interval)
+    {
+        if (interval <= 0f)
+        {
+            // Due again on the next running Update.
+            return sTime;
+        }
+        // Beats missed during a long frame are skipped, not made up for. Example: due at 1 with
+        // interval 1 and sTime 3.5, the next beat is 4.
+        float late = sTime - due;
+        return sTime + interval - late % interval;
+    }
+
+    /// <summary>
+    /// Returns false if no method was run, because the target is destroyed or has no such method.
+    /// </summary>
+    private static bool Call(InvokeItem item)
     {
         UnityEngine.Object unityObject = item.target as UnityEngine.Object;
         // A destroyed Unity object compares as false through its overloaded operator, so the call
@@ -138,7 +217,7 @@
         if (item.target is UnityEngine.Object && !unityObject)
         {
             // 对象已经销毁
-            return;
+            return false;
         }
 
         Type type = item.target as Type;
@@ -165,11 +244,12 @@
                 if (m.Name == item.method && m.GetParameters().Length == argCount)
                 {
                     m.Invoke(instance, argCount == 0 ? null : item.args);
-                    return;
+                    return true;
                 }
             }
         }
         ssLogger.LogError("CoroutineManager: no method " + item.method + " in " + type.Name);
+        return false;
     }
 
     private static void Step(CoroutineItem item)
